The float-driven animator display only ever poses layer 0. Rigs that keep the scrubbed animation on another layer, such as an additive or masked layer, cannot use it. The layer should be selectable in the inspector, with layer 0 still the default so existing setups behave as before.

Today every layer reference in this component is the literal 0. `Update` checks `IsInTransition(0)`. `Show` reads `GetCurrentAnimatorStateInfo(0)`, which supplies both the state hash and the clip length used for clamping, and then calls `Play(stateHash, 0, ...)`. If the clip being driven sits on any other layer, the component poses whatever layer 0 is showing, with layer 0's length, and the intended layer is never touched. Here is an example. Layer 0 holds a 1.5 s clip, layer 1 holds a 2 s clip, and `valueRatio` is 4. An input of 0.25 gives 1 s. The component then plays layer 0 at normalised time 1/1.5 ≈ 0.667. With the layer set to 1, the same input reads a length of 2 and plays layer 1 at normalised time 0.5.

I want a public int field, shown in the inspector next to the other settings with a header in the same style, and every hard-coded 0 replaced by it. The alternative is to pass the layer to `Show`. That would change a signature that probably gets wired up elsewhere, and the layer is a property of the rig, not of each value. A serialized field with a default of 0 leaves every existing instance, including ones built in tests with `Make<DispFloatToAnimator>()`, on the exact path it takes today.

The transition watch in `Update` has to follow the same layer. Otherwise it would watch layer 0 while the posed layer was mid-transition. The summary comment on `Update` and the inline comment in `Show` both say "layer 0" and must be corrected. `Reset` only sets `speed` and calls `Update(0f)`, both of which apply to the whole animator, so it needs no change. For the same reason, freezing with speed 0 still holds all layers, as it does now. An index outside the animator's layer range is the configurer's mistake. I leave it unguarded, as the existing code does with its other settings.

A test should check that the field defaults to 0. Ideally it should also check that, with a two-layer controller and the field set to 1, `Show` moves layer 1's normalised time and leaves layer 0's alone.

@@ -12,15 +12,17 @@
         public Animator targetAnimator;
         [Header("传入的值是否要缩放，这个是缩放比例")]
         public float valueRatio = 1.0f;
+        [Header("要控制的Animator层索引")]
+        public int layerIndex = 0;
         private float value;
 
         /// <summary>
-        /// While a layer-0 transition is under way, this keeps the animator running at normal speed
-        /// so the transition can finish.
+        /// While a transition on the chosen layer is under way, this keeps the animator running at
+        /// normal speed so the transition can finish.
         /// </summary>
         protected void Update()
         {
-            if (targetAnimator != null && targetAnimator.IsInTransition(0)) //If it's in transition...
+            if (targetAnimator != null && targetAnimator.IsInTransition(layerIndex)) //If it's in transition...
             {
                 //Restart the animator it'll update the transition changes...
                 if (targetAnimator != null)
@@ -38,16 +40,16 @@
             value = Mathf.Clamp(value, 0f, 1f);
             if (targetAnimator != null)
             {
-                var stateInfo = targetAnimator.GetCurrentAnimatorStateInfo(0);
+                var stateInfo = targetAnimator.GetCurrentAnimatorStateInfo(layerIndex);
                 // The scaled input is clamped to the current state's length in seconds. For
                 // example, an input of 0.5 with a ratio of 4 gives 2 s, and a 1.5 s clip would
                 // clamp that to 1.5.
                 value = Mathf.Clamp(_value * valueRatio, 0f, stateInfo.length);
 
                 var stateHash = stateInfo.fullPathHash;
-                // This replays the same state (by its full path hash on layer 0) at the computed
-                // time, given as a fraction of the state's length (normalised time).
-                targetAnimator.Play(stateHash, 0, value / stateInfo.length); //fullPathHash to target a specific state on a specific layer   
+                // This replays the same state (by its full path hash on the chosen layer) at the
+                // computed time, given as a fraction of the state's length (normalised time).
+                targetAnimator.Play(stateHash, layerIndex, value / stateInfo.length); //fullPathHash to target a specific state on a specific layer   
                 // Speed 0 followed by Update(0) applies the pose right away and holds it there.
                 targetAnimator.speed = 0f;
                 targetAnimator.Update(0);
